This level places its character, door and fifty lock bricks with hand-computed pixel coordinates. The lock bricks alone take a hundred assignment lines of multiples of 48. The grid itself is described by cell indices, and the numbers 15, 48, 225, 210 and 14 are repeated throughout the file. Checking or moving one lock brick means doing the cell-to-pixel arithmetic by hand and hoping the result still lines up with the grid.

The placements should be written as cells in the same grid the bricks use, with the grid's dimensions stated once. Every resulting position must stay exactly as it is today.

The constructor does two different kinds of placement. Solid bricks come from grid(), which records cell indices in brickLocations. A loop then turns each index into a corner with index % 15 and index / 15, each multiplied by 48. Everything else is typed in pixels: character.x = 336, door.y = 144, and fifty pairs of lockBricks[n].x and lockBricks[n].y. The comments already do the translation back to cells ("Column 7, row 13, which is cell 202"). That shows the cell is how the author thinks about these positions, and the pixels are only the final form.

As a result, about a hundred lines of the file are literals that all encode one rule, cell times 48. Nothing checks that they follow it. Anyone editing the map has to switch between cell indices and pixel pairs when deciding whether a lock brick sits next to a wall or in a gap. The grid's dimensions also appear as raw numbers: 225 for the array and the scan bound, 15 for row steps and column tests, 14 for the last column, and 210 for the start of the last row. The brick loop repeats 48 and 15 again.

I want one statement of the geometry and one conversion from cell to pixels, used by every placement. I will add three constants to the class. gridColumns is 15. gridCells is gridColumns * gridColumns, which is 225. cellSize is 48. I will add two small private methods: cellX returns (cell % gridColumns) * cellSize, and cellY returns (cell / gridColumns) * cellSize.

The brick loop then uses them directly, and bricks[i].height and width become cellSize. The current loop multiplies the column by bricks[i].height and the row by bricks[i].width, which is only correct because both are 48. The new form says what it means.

I chose two int-returning methods over a single method with out parameters or a Point result. I don't know whether character.x, door.x and lockBricks[i].x are fields or properties, or whether they are ints or floats. A property cannot be passed as an out argument. Assigning an int works for an int or a float field, and for a property of either type. So cellX and cellY fit every target without my having to know more about Level.

The character and door become cellX(202) and cellY(202), and cellX(49) and cellY(49). Their comments keep the column, row and pixel values so a reader can still see where they land. For 202: 202 % 15 is 7, and 7 * 48 is 336; 202 / 15 is 13, and 13 * 48 is 624. That matches the current 336 and 624. For 49: column 4 gives 192 and row 3 gives 144, which also matches.

The lock bricks become a local int array of fifty cell indices and a loop that fills lockBricks from it. I converted each existing pair by row = y / 48 and column = x / 48. For example, (48, 96) is row 2, column 1, which is cell 31. (144, 624) is row 13, column 3, which is cell 198. (384, 432) is row 9, column 8, which is cell 143.

I kept the entries in exactly their current order, including the three row 9 cells (138, 140, 143) that come after the row 13 cells. Other code probably iterates lockBricks by position, and reordering is not part of this job. The comment that explains the odd order stays, now stated in rows and cells. I laid the array out one grid row per source line, so the twelve rows of values mirror the rows of the map.

lockBrickNum is set to lockBrickCells.Length instead of the literal 50. The value is still 50, but it can no longer drift from the list. If someone adds a cell and forgets the count, the loop would otherwise silently skip the new entry or write stale slots.

I considered a table of pixel pairs instead of cell indices. That would remove the assignment boilerplate but keep the magic multiples, and it would still be in a different language from grid() and the comments. I also considered a static readonly field for the lock cells. The list is specific to this constructor and read once there, so a local keeps it next to its only use.

In grid() the constants replace the raw numbers: the array size, the scan bound, and the four neighbour tests. The top-edge test becomes i >= gridColumns with gridBool[i - gridColumns], and i < gridColumns. The column tests become i % gridColumns == 0 and i % gridColumns == gridColumns - 1. The bottom-edge test compares against gridCells - gridColumns. With gridColumns at 15 these evaluate exactly as before.

For i = 14, 14 % 15 is 14 under both forms, so the cell gets the 5 from the edge. For i = 210, the old i < 210 is false and i >= 210 is true. The new test, against 225 - 15, gives the same result, so the cell gets the 7. The short-circuit order that protects against reading before index 0 or past 224 is unchanged. The existing comments, which mention 15 and 225 by value, remain true.

Edge cases are few because nothing about the data changes. Cell indices in the lock list all lie between 31 and 206, well inside 0 to 224. Integer division and remainder on non-negative ints give the same column and row the hand arithmetic did. The two for loops in the constructor each declare their own i in sibling scopes, which C# allows. The header comment at the top of the file says the lock bricks sit "on multiples of 48". I will reword it to say they are given as cell indices and converted the same way as the bricks.

The caller only constructs Level64 with the game instance. The constructor signature, title, screenNumber and all the public-facing state it fills keep the same values, so nothing outside this class can tell the difference.

A test should construct the level and compare every lockBricks[n] position against the old literal pairs. For example, entry 0 should be at (48, 96), entry 14 at (240, 240) and entry 47 at (144, 432). It should also check that lockBrickNum is 50, that the character is at (336, 624), that the door is at (192, 144), and that brickLocations and brickAdjacency are identical to the values before the change. One concrete check is that cell 120 still gets code 6.

@@ -3,8 +3,9 @@
  * points. Those points are cells 11 and 221 in column 11 of the top and bottom rows, and cells 135
  * and 149 at either end of row 9. grid() converts the flag map into solid-cell indices and
  * neighbour codes in inherited fields, and the constructor then places one 48 by 48 brick per
- * index. It also fixes the character, the door and fifty lock bricks on multiples of 48. grid()
- * has to finish before the brick loop reads numBricks and brickLocations.
+ * index. The character, the door and fifty lock bricks are given as cell indices in the same grid
+ * and converted to pixel corners the same way as the bricks. grid() has to finish before the brick
+ * loop reads numBricks and brickLocations.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,11 @@
 {
     class Level64 : Level
     {
+        // Grid geometry shared by the map scan and by every placement in the constructor.
+        const int gridColumns = 15;
+        const int gridCells = gridColumns * gridColumns;
+        const int cellSize = 48;
+
         public Level64(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
@@ -24,125 +30,58 @@
             // x 336 and y 288.
             for (int i = 0; i < numBricks; ++i)
             {
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
-                bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
+                bricks[i].height = cellSize;
+                bricks[i].width = cellSize;
+                bricks[i].x = cellX(brickLocations[i]);
+                bricks[i].y = cellY(brickLocations[i]);
             }
 
-            // Column 7, row 13, which is cell 202, an open cell.
-            character.x = 336;
-            character.y = 624;
-
-            // Column 4, row 3, which is cell 49, also open.
-            door.x = 192;
-            door.y = 144;
-
-            // Fifty entries, indices 0 to 49, match this count. Entries 0 to 46 run from y 96 to y
-            // 624, row by row and left to right within a row. Entries 47 to 49 then add row 9 (y
-            // 432) at columns 3, 5 and 8 (x 144, 240, 384), the columns that carry most of the
-            // other entries, so the list is not in row order.
-            lockBrickNum = 50;
-            lockBricks[0].x = 48;
-            lockBricks[0].y = 96;
-            lockBricks[1].x = 96;
-            lockBricks[1].y = 96;
-            lockBricks[2].x = 144;
-            lockBricks[2].y = 96;
-            lockBricks[3].x = 144;
-            lockBricks[3].y = 144;
-            lockBricks[4].x = 144;
-            lockBricks[4].y = 192;
-            lockBricks[5].x = 192;
-            lockBricks[5].y = 192;
-            lockBricks[6].x = 240;
-            lockBricks[6].y = 192;
-            lockBricks[7].x = 384;
-            lockBricks[7].y = 192;
-            lockBricks[8].x = 432;
-            lockBricks[8].y = 192;
-            lockBricks[9].x = 480;
-            lockBricks[9].y = 192;
-            lockBricks[10].x = 528;
-            lockBricks[10].y = 192;
-            lockBricks[11].x = 576;
-            lockBricks[11].y = 192;
-            lockBricks[12].x = 624;
-            lockBricks[12].y = 192;
-            lockBricks[13].x = 144;
-            lockBricks[13].y = 240;
-            lockBricks[14].x = 240;
-            lockBricks[14].y = 240;
-            lockBricks[15].x = 384;
-            lockBricks[15].y = 240;
-            lockBricks[16].x = 48;
-            lockBricks[16].y = 288;
-            lockBricks[17].x = 96;
-            lockBricks[17].y = 288;
-            lockBricks[18].x = 144;
-            lockBricks[18].y = 288;
-            lockBricks[19].x = 240;
-            lockBricks[19].y = 288;
-            lockBricks[20].x = 384;
-            lockBricks[20].y = 288;
-            lockBricks[21].x = 240;
-            lockBricks[21].y = 336;
-            lockBricks[22].x = 288;
-            lockBricks[22].y = 336;
-            lockBricks[23].x = 336;
-            lockBricks[23].y = 336;
-            lockBricks[24].x = 384;
-            lockBricks[24].y = 336;
-            lockBricks[25].x = 48;
-            lockBricks[25].y = 384;
-            lockBricks[26].x = 96;
-            lockBricks[26].y = 384;
-            lockBricks[27].x = 144;
-            lockBricks[27].y = 384;
-            lockBricks[28].x = 240;
-            lockBricks[28].y = 384;
-            lockBricks[29].x = 384;
-            lockBricks[29].y = 384;
-            lockBricks[30].x = 144;
-            lockBricks[30].y = 480;
-            lockBricks[31].x = 192;
-            lockBricks[31].y = 480;
-            lockBricks[32].x = 240;
-            lockBricks[32].y = 480;
-            lockBricks[33].x = 384;
-            lockBricks[33].y = 480;
-            lockBricks[34].x = 432;
-            lockBricks[34].y = 480;
-            lockBricks[35].x = 480;
-            lockBricks[35].y = 480;
-            lockBricks[36].x = 528;
-            lockBricks[36].y = 480;
-            lockBricks[37].x = 576;
-            lockBricks[37].y = 480;
-            lockBricks[38].x = 624;
-            lockBricks[38].y = 480;
-            lockBricks[39].x = 144;
-            lockBricks[39].y = 528;
-            lockBricks[40].x = 48;
-            lockBricks[40].y = 576;
-            lockBricks[41].x = 96;
-            lockBricks[41].y = 576;
-            lockBricks[42].x = 144;
-            lockBricks[42].y = 576;
-            lockBricks[43].x = 144;
-            lockBricks[43].y = 624;
-            lockBricks[44].x = 240;
-            lockBricks[44].y = 624;
-            lockBricks[45].x = 432;
-            lockBricks[45].y = 624;
-            lockBricks[46].x = 528;
-            lockBricks[46].y = 624;
-            lockBricks[47].x = 144;
-            lockBricks[47].y = 432;
-            lockBricks[48].x = 240;
-            lockBricks[48].y = 432;
-            lockBricks[49].x = 384;
-            lockBricks[49].y = 432;
+            // Cell 202 is column 7, row 13 (x 336, y 624), an open cell.
+            character.x = cellX(202);
+            character.y = cellY(202);
+
+            // Cell 49 is column 4, row 3 (x 192, y 144), also open.
+            door.x = cellX(49);
+            door.y = cellY(49);
+
+            // Fifty cells, one per lock brick, in the order of lockBricks; the count follows the
+            // list. Entries 0 to 46 run from row 2 (y 96) to row 13 (y 624), row by row and left
+            // to right within a row. Entries 47 to 49 then add row 9 (y 432) at columns 3, 5 and 8
+            // (cells 138, 140 and 143), the columns that carry most of the other entries, so the
+            // list is not in row order.
+            int[] lockBrickCells =
+            {
+                31, 32, 33,
+                48,
+                63, 64, 65, 68, 69, 70, 71, 72, 73,
+                78, 80, 83,
+                91, 92, 93, 95, 98,
+                110, 111, 112, 113,
+                121, 122, 123, 125, 128,
+                153, 154, 155, 158, 159, 160, 161, 162, 163,
+                168,
+                181, 182, 183,
+                198, 200, 204, 206,
+                138, 140, 143
+            };
+            lockBrickNum = lockBrickCells.Length;
+            for (int i = 0; i < lockBrickNum; ++i)
+            {
+                lockBricks[i].x = cellX(lockBrickCells[i]);
+                lockBricks[i].y = cellY(lockBrickCells[i]);
+            }
+        }
+
+        // Pixel x of the left edge of a cell, given its row-major index.
+        int cellX(int cell)
+        {
+            return (cell % gridColumns) * cellSize;
+        }
+
+        // Pixel y of the top edge of a cell, given its row-major index.
+        int cellY(int cell)
+        {
+            return (cell / gridColumns) * cellSize;
         }
 
         /// <summary>
@@ -152,7 +91,7 @@
         void grid()
         {
             // Row-major flags, with index = row * 15 + column; every element starts false.
-            bool[] gridBool = new bool[225];
+            bool[] gridBool = new bool[gridCells];
             gridBool[0] = true;
             gridBool[1] = true;
             gridBool[2] = true;
@@ -395,7 +334,7 @@
             gridBool[224] = true;
 
             // Index-order scan, so the entries are sorted by row, then by column.
-            for (int i = 0; i < 225; ++i)
+            for (int i = 0; i < gridCells; ++i)
             {
                 if (gridBool[i])
                 {
@@ -406,26 +345,26 @@
                     brickAdjacency[numBricks] = 1;
                     // The && short-circuits, so row 0 never reads before the start of the array;
                     // it earns the 2 from the edge instead.
-                    if ((i >= 15 && gridBool[i - 15]) || i < 15)
+                    if ((i >= gridColumns && gridBool[i - gridColumns]) || i < gridColumns)
                     {
                         brickAdjacency[numBricks] *= 2;
                     }
                     // Column 0 earns the 3 from the edge before gridBool[i - 1] is read, which
                     // avoids index -1 and the previous row's last cell.
-                    if (i % 15 == 0 || gridBool[i - 1])
+                    if (i % gridColumns == 0 || gridBool[i - 1])
                     {
                         brickAdjacency[numBricks] *= 3;
                     }
                     // Column 14 earns the 5 from the edge; otherwise i + 1 would reach the next
                     // row or index 225.
-                    if (i % 15 == 14 || gridBool[i + 1])
+                    if (i % gridColumns == gridColumns - 1 || gridBool[i + 1])
                     {
                         brickAdjacency[numBricks] *= 5;
                     }
                     // Row 14 earns the 7 from the edge; other cells look at i + 15. Cell 120 gets
                     // 2 from 105 and 3 from the edge but no 7, because 135 is open, so its code is
                     // 6.
-                    if ((i < 210 && gridBool[i + 15]) || i >= 210)
+                    if ((i < gridCells - gridColumns && gridBool[i + gridColumns]) || i >= gridCells - gridColumns)
                     {
                         brickAdjacency[numBricks] *= 7;
                     }
